Riding a moving platform works today by making the character a child of the platform's transform. That has side effects a platformer should not have. Any change the platform makes to its rotation or scale while ridden reaches the character too. Destroying or deactivating the platform takes the character with it. Stepping off sets the parent to none, which discards whatever parent the character had before it landed.

The character should still follow a platform tagged "MovingPlatform", including being swung around by a rotating one. It should stay upright, keep its own parent, and survive the platform's removal. IsOnPlatform should keep reporting when it is riding.

The platform support lives in CheckForMovingPlatform, which Update calls every frame. When IsGrounded holds and the ground object found by the last probe carries the tag "MovingPlatform", the method sets IsOnPlatform and assigns groundCollision.transform as the character's parent. Otherwise, if IsOnPlatform was set, it assigns a null parent and clears the flag. Riding therefore comes entirely from the transform hierarchy: the platform moves, and the child moves with it.

That approach couples the character to the platform in every way a child is coupled, not only in position. A child follows its parent's rotation, so a platform that tilts or spins turns the character with it. It also follows the parent's scale, so a platform that grows or shrinks changes the size of the character and of its collider. A destroyed parent destroys its children, so removing a platform while someone stands on it removes the player as well. A deactivated parent deactivates its children. On leaving, the code assigns a null parent unconditionally. A character that was placed under some container object before it stepped on a platform ends up at the scene root afterwards.

Only the platform's motion is wanted. So I want to track the platform instead of adopting it. While riding, I keep the platform's Transform in a private field, together with the position and rotation it had when last sampled. Once per frame, I move the character by however far the platform has moved and turned since that sample, then take a new sample. The character's parent is never touched, so all of the coupling problems above go away together.

The carry has to handle rotation, or a spinning platform would slide out from under the character. I compute the turn since the last sample as the current rotation times the inverse of the last one, and apply it to the character's offset from the platform's old pivot. The new position is the platform's current position plus that turned offset. Take a platform whose pivot is at (0, 0) with the character at (1, 0.5). The platform moves to (0.3, 0) and turns 90 degrees about z. The offset (1, 0.5) turns into (-0.5, 1), so the character lands at (-0.2, 1), the same spot on the platform surface. I restore the character's own z afterwards so that depth sorting is not disturbed. The character's own rotation is deliberately left alone, so it stays upright on a tilting platform. I think that is what a 2D platformer wants, and it is the one visible change in behaviour apart from the parent.

Timing needs care. Unity runs the FixedUpdate steps of a frame, then every Update, then every LateUpdate. The ground probe, and so groundCollision, is refreshed in FixedUpdate. Choosing the platform in Update still works there, as it does today. The carry itself belongs in LateUpdate, because that runs after every script's Update. A platform moved from its own Update is then followed in the same frame whatever the script order is. A platform moved in FixedUpdate, or by physics, has already moved by then too. Carrying in FixedUpdate would lag a frame behind transform-driven platforms. Carrying in Update would depend on script execution order.

The order within a frame also covers jumping off. When the probe in FixedUpdate stops finding the platform, groundCollision becomes null. Update then sees IsGrounded false and detaches before LateUpdate would carry. A character that has just left the platform is therefore not dragged along for one more frame.

Stepping directly from one tagged platform onto another needs its own case. The old code simply reparented to the new transform. In my version, if the tracked platform differs from the current ground transform, I re-attach. That resets the samples from the new platform, so the old platform's motion is never applied against the new one's position. When the platform is unchanged I leave the samples alone. Re-sampling every frame in Update would discard any motion the platform made between our Update and LateUpdate.

Destruction needs two guards. Unity makes a destroyed object compare equal to null. If the ground object is destroyed, IsGrounded reads false at the next Update, and the else branch detaches as before, now without a parent to clear. If the platform is destroyed between our Update and LateUpdate, the carry sees a null tracked transform, detaches and returns, and the character just stays where it is. Deactivation needs nothing extra. A deactivated platform's collider drops out of the overlap probe on the next physics step, groundCollision becomes null, and Update detaches.

I also clear the tracking in OnDisable. Otherwise a character disabled while riding and enabled later would keep an old sample, and its first carry would jump it by all the motion the platform made in the meantime. On re-enable, the next Update re-attaches it if it is still standing on the platform.

I considered keeping the reparenting and compensating for it: restoring the previous parent on leave, and counter-scaling or counter-rotating the character. That treats each symptom separately. It still leaves the character's lifetime tied to the platform, and it fights the transform hierarchy instead of using it. I also considered passing the platform's velocity to the character when it jumps off. Move clamps the horizontal velocity to MaxVelocity on every step, so most of it would be cut off anyway. It would also change jump arcs that scenes are tuned for, and it is a separate decision from how riding works.

IsOnPlatform keeps its name, its public getter and its private setter. It becomes true under the same condition as before, a grounded character whose ground is tagged "MovingPlatform", and false on leaving. The tag comparison on groundCollision and the field's role are unchanged, so the comment describing groundCollision as read by IsGrounded and the platform check stays true. The only caller-visible differences are that the character is no longer parented to the platform and does not take on its rotation or scale. The header comment and the comments inside CheckForMovingPlatform describe reparenting, so I rewrite them to describe the tracking.

Nothing in the ground probe, the stop force or Move changes. The carry is a change of position, not of velocity, so ApplyStopForce still brakes only the character's own horizontal velocity. A character standing still on a sliding platform neither gains nor loses speed from the ride, which is also how it behaved as a child.

A test should place a character on a collider tagged "MovingPlatform" and let physics settle until IsOnPlatform is true. It should then move the platform by a known offset and advance a frame. The checks are that the character's world position moved by the same offset and that its parent is whatever it was before landing. A second case rotates the platform by 90 degrees and checks the turned offset from the example above, with the character's rotation unchanged. A third destroys the platform while the character rides it and asserts that the character still exists and that IsOnPlatform is false.

@@ -1,9 +1,11 @@
 /*
  * Drives a 2D character through its Rigidbody2D. Callers set MoveDirection and may call
  * TriggerJump. Each physics step probes for ground, brakes horizontally when idle, pushes the body
- * and clamps its speed. Update separately parents the character to a ground object tagged
- * "MovingPlatform" and unparents it when it leaves. The state properties are all derived from the
- * ground probe and the vertical velocity.
+ * and clamps its speed. Update separately picks up a ground object tagged "MovingPlatform" as the
+ * platform being ridden and drops it when the character leaves; LateUpdate then carries the
+ * character by however far that platform moved and turned since it was last sampled. The
+ * character is never reparented, so it keeps its own parent, rotation and scale. The state
+ * properties are all derived from the ground probe and the vertical velocity.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 	/// </summary>
 	private GameObject groundCollision;
 	private const float GroundColliderRadius = 0.08f;
+	
+	/// <summary>
+	/// The transform of the moving platform being ridden, or null. The character is carried by
+	/// this transform's motion instead of being parented to it, so the platform's scale never
+	/// reaches the character and destroying the platform does not destroy the character.
+	/// </summary>
+	private Transform platform;
+	
+	/// <summary>
+	/// Where the ridden platform stood and how it was turned when it was last sampled. Each carry
+	/// moves the character by the change since then.
+	/// </summary>
+	private Vector3 platformLastPosition;
+	private Quaternion platformLastRotation;
 		
 	private Vector2 temp;
 	
@@ -60,6 +76,10 @@
 		get { return (MoveDirection != Vector2.zero) && !IsJumping && !IsFalling; }	
 	}
 
+	/// <summary>
+	/// True while the character rides a ground object tagged "MovingPlatform". The character's
+	/// parent is not touched either way.
+	/// </summary>
 	public bool IsOnPlatform { get; private set; }
 
 	private void Start()
@@ -70,6 +90,19 @@
 	private void Update()
 	{
 		CheckForMovingPlatform();
+	}
+	
+	private void LateUpdate()
+	{
+		// Runs after every Update, so platforms moved from Update are followed in the same frame,
+		// and platforms moved in FixedUpdate have already taken their step.
+		CarryWithPlatform();
+	}
+	
+	private void OnDisable()
+	{
+		// A disabled character keeps no stale sample that would jump it on re-enable.
+		DetachFromPlatform();
 	}
 	
 	private void FixedUpdate()
@@ -180,17 +213,70 @@
 
 	private void CheckForMovingPlatform()
 	{
-		// The character is reparented so that it rides along with the platform's transform.
+		// The platform is only tracked, never made the parent, so the character keeps whatever
+		// parent it had and none of the platform's rotation or scale.
 		if(IsGrounded && groundCollision.tag == "MovingPlatform")
 		{
-			IsOnPlatform = true;
-			transform.parent = groundCollision.transform;
+			Transform ground = groundCollision.transform;
+			
+			// Stepping straight from one platform onto another restarts the sampling on the new
+			// one, so the old platform's motion is never applied against the new one.
+			if(platform != ground)
+			{
+				AttachToPlatform(ground);
+			}
 		}
 		else if(IsOnPlatform)
 		{
-			// Unparents once the character leaves the platform, in the air or onto other ground.
-			transform.parent = null;
-			IsOnPlatform = false;	
-		}
+			// Leaves the platform once the character is in the air, on other ground, or the
+			// platform itself has been destroyed.
+			DetachFromPlatform();
+		}
+	}
+	
+	private void AttachToPlatform(Transform newPlatform)
+	{
+		platform = newPlatform;
+		platformLastPosition = platform.position;
+		platformLastRotation = platform.rotation;
+		IsOnPlatform = true;
+	}
+	
+	private void DetachFromPlatform()
+	{
+		platform = null;
+		IsOnPlatform = false;
+	}
+	
+	private void CarryWithPlatform()
+	{
+		if(!IsOnPlatform)
+		{
+			return;
+		}
+		
+		// A destroyed platform compares equal to null; the character simply stays where it is.
+		if(platform == null)
+		{
+			DetachFromPlatform();
+			return;
+		}
+		
+		Vector3 platformPosition = platform.position;
+		Quaternion platformRotation = platform.rotation;
+		
+		// The character's offset from the platform's pivot is turned by however much the platform
+		// turned, so a rotating platform swings the character around with it. The character's own
+		// rotation is left alone, so it stays upright.
+		Quaternion turn = platformRotation * Quaternion.Inverse(platformLastRotation);
+		Vector3 offset = transform.position - platformLastPosition;
+		Vector3 carried = platformPosition + turn * offset;
+		
+		// Only the plane of motion is carried; the character keeps its own depth.
+		carried.z = transform.position.z;
+		transform.position = carried;
+		
+		platformLastPosition = platformPosition;
+		platformLastRotation = platformRotation;
 	}
 }
